Signals travel between the parts as bare integers (ErrNo). The header of the signal definitions promises that every raw number falls in exactly one family's thousand-block, but nothing in the code turns a number back into its family or its named member. Traces print only the bare number. Callers must already know which enum to cast to. A number in a gap of a block, such as 4018, casts silently into a meaningless value. We want one shared way to classify a raw signal number, get its member when it has one, and produce a readable name for tracing.

The families in Signal are built from per-module base constants: MODUL_IMPORT is 1000, MODUL_PRESENTER 2000, MODUL_IPC 4000, MODUL_MODEL 5000 and MODUL_UPDATE 6000. Each enum counts its members up from its base. The header comment states the result: a raw signal number lands in only one family's block. The code only uses that property in one direction. A member turns into a number, but nothing turns a number back into a member.

Callers feel this. The Presenter writes a trace with e.ErrNo.ToString(), so the log holds the number. It then switches on (Signal.DATA)e.ErrNo or compares (Signal.IPC)e.ErrNo to a member. The test side casts to (Signal.IMPORT). Every such cast trusts that the caller already knows the family. C# allows any integer in an enum cast, so 4018, which the IPC comment says has no member, becomes a valid-looking Signal.IPC value that matches no case.

I want the knowledge of the block layout to live next to the constants that define it. The first piece is a lookup from a raw number to its family's Type. I compute the base by rounding down to the block width, then switch over the existing MODUL_ constants. I add a MODUL_SIZE constant of 1000 so the width is named, not a bare literal in the arithmetic. A table of ranges or a dictionary keyed by Type would be another option. The switch over the same constants that build the enums is simpler, and it keeps the two in step. If someone moves a base, the lookup follows it.

Several edge cases shape the lookup. Numbers below MODUL_IMPORT return null before any arithmetic. That covers 0, which is IPC._unknown and the default of every IPC field. It also covers negative numbers, where the % operator would round toward zero and give a wrong base. I treat 0 as belonging to no family on purpose. It is the "nothing assigned" value, and claiming it for IPC would mislabel every empty field. The UI block, 3000 to 3999, has a base constant but no enum. Anything from 7000 up has no base at all. Both fall to the default branch and return null.

The second piece returns the member itself. It takes the family from the lookup, checks Enum.IsDefined against that Type, and boxes the number with Enum.ToObject. It returns Enum, not a specific type, because the families differ. Callers that want a switch can still cast once they know the Type. The IsDefined check is what separates 4001 (Usb_noent) from 4018 (nothing), and likewise 5000, which lies in the DATA block below Modified at 5001. Returning null in these cases is better than throwing, because the trace path should never fail on a stray number.

The third piece is a descriptive string: the family's type name, a dot, then the member's ToString. When the number is not a member, it falls back to the plain number. This is a drop-in for the Presenter's e.ErrNo.ToString(). I deliberately do not use the Description attributes. Those are what the Presenter already traces through its own helper, and only IMPORT and PRESENTER have them. A family-qualified name works for all five families the same way.

Two examples. For 6001, today's trace prints "6001". The new lookup finds base 6000, maps it to VERSION, finds 6001 defined, and yields "VERSION.newVersion". For 4018, the lookup finds base 4000 and IPC, but IsDefined is false. The member lookup gives null, the descriptive string gives "4018", and a cast to Signal.IPC would have given a value with no name. For 3500, base 3000 matches no case, so the family is null and the string is "3500".

Aliases need care. Many values carry two or three names. 4003 is P3_Svr_OK, Ready2Start and Server_hello_Is_anyone_there. The header already warns that ToString may return any alias. The descriptive string inherits that: it names the right family and a correct alias, but not a chosen one. I say so in the doc comment rather than invent a preferred-name rule. The enum itself has no such rule, and a rule here would drift from it.

Other parts of the file need to change with this. Type and Enum need a using System alongside the existing System.ComponentModel. The header comment should mention that raw numbers can now be mapped back. The IPC comment on P20_Exit, which explains the 4018 and 4019 gap, should note that those two give null from the member lookup. Nothing existing is renamed or renumbered. Every member keeps its value, so all current casts, switches and comparisons compile and behave as before. The new members are static methods on the static class Signal, and no caller is forced to use them.

A test should pin these cases down. It should check that each base maps to its enum Type. It should check that 0, -1, 999, 3000 and 7000 give a null family. It should check that 4001 resolves to Signal.IPC.Usb_noent, while 4018, 4019 and 5000 resolve to null. It should check that 6001 and 5001 describe as "VERSION.newVersion" and "DATA.Modified". For an aliased value like 2006, it should only check the "PRESENTER." prefix and that the result parses back to 2006, not which alias is printed.

@@ -2,10 +2,12 @@
  * Defines the numeric signal codes that the program's parts exchange, along with trace levels and
  * temperature row kinds. Each Signal family is built on its own thousand-block base. IMPORT runs
  * 1000 to 1013, PRESENTER 2000 to 2008, IPC 4000 to 4020, DATA 5001 to 5003 and VERSION 6001 to
- * 6002, so a raw signal number falls in only one family's block. Many members are aliases that
+ * 6002, so a raw signal number falls in only one family's block, and Signal.FamilyOf, FromCode and
+ * Describe map a raw number back to its family and member. Many members are aliases that
  * share a value, so a switch can list only one name per value, and ToString may return either
  * alias.
  */
+using System;
 using System.ComponentModel;
 
 namespace Syrevik.Utils
@@ -22,6 +24,10 @@
         const int MODUL_IPC = 4000;
         const int MODUL_MODEL = 5000;
         const int MODUL_UPDATE = 6000;
+        /// <summary>
+        /// Width of each family's block; FamilyOf finds a number's base by rounding down to it.
+        /// </summary>
+        const int MODUL_SIZE = 1000;
 
         public enum IPC
         { 
@@ -46,8 +52,8 @@
             P16_iButtonStatus_Off,
             P17_SendCommandToServer,
             /// <summary>
-            /// Pinned to 4020, so 4018 and 4019 have no member, and this value stays fixed if
-            /// members are inserted before it.
+            /// Pinned to 4020, so 4018 and 4019 have no member (Signal.FromCode gives null for
+            /// them), and this value stays fixed if members are inserted before it.
             /// </summary>
             P20_Exit = 4020,
 
@@ -173,6 +179,48 @@
             /// </summary>
             MsgImp = OK, EquTagNr = ZyklusDoppelt, CycleTooBig = Tage_zuviel, Commit_Err = DB_Error
         }
+
+        /// <summary>
+        /// Returns the Signal family whose block holds the raw number: IMPORT, PRESENTER, IPC, DATA
+        /// or VERSION. The UI block (3000 to 3999) has no enum, and numbers below 1000 (including
+        /// 0, IPC._unknown) or from 7000 up belong to no family, so these give null.
+        /// </summary>
+        public static Type FamilyOf(int signal)
+        {
+            if (signal < MODUL_IMPORT) return null;
+            switch (signal - signal % MODUL_SIZE)
+            {
+                case MODUL_IMPORT: return typeof(IMPORT);
+                case MODUL_PRESENTER: return typeof(PRESENTER);
+                case MODUL_IPC: return typeof(IPC);
+                case MODUL_MODEL: return typeof(DATA);
+                case MODUL_UPDATE: return typeof(VERSION);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw number as a member of its family, or null if no family holds it or it
+        /// is a gap in its block (IPC 4001 is a member, 4018 is not; DATA starts at 5001).
+        /// </summary>
+        public static Enum FromCode(int signal)
+        {
+            Type family = FamilyOf(signal);
+            if (family == null || !Enum.IsDefined(family, signal)) return null;
+            return (Enum)Enum.ToObject(family, signal);
+        }
+
+        /// <summary>
+        /// Returns "Family.Member" for tracing, e.g. 6001 gives "VERSION.newVersion", or the bare
+        /// number if FromCode gives null. For a value with aliases the member part is whichever
+        /// alias ToString picks.
+        /// </summary>
+        public static string Describe(int signal)
+        {
+            Enum value = FromCode(signal);
+            if (value == null) return signal.ToString();
+            return value.GetType().Name + "." + value.ToString();
+        }
     }
 
     public enum TracingLevel
